The statistics tests check a quit-mid-level run only after a finished run has already been saved, and only for the absence of "StatisticsManager". They never check that the quit run counts as a start and reports no score or achievement. They never check what a quit does to a data folder that has nothing saved yet. They never check whether an achievement a two-star run misses is still reached by a later three-star run without repeating the first. The two-star case does not pin its leaderboard score either. These cases guard saved progress across runs and need coverage.

The long test runs the statistics script, then a run of Level1 that quits after 100 frames of throttle, then the script again, all on one data folder. For the quit run it asserts only `Assert.DoesNotContain("StatisticsManager", quit)`. The comment says the quit counts as the second start, "as the later 'start 3' shows". So the start counter is checked only indirectly, through the next run. If the quit run wrongly reported a score to the leaderboard or printed an achievement, nothing would catch it, because neither line contains "StatisticsManager".

I want the quit run to speak for itself. It should contain "ApplicationStartsCounter: start 2". It should contain no "AchievementManager" and no "PM: Editor reports score". Every score report in the first run comes just before a finished level's statistics line, so a run with no finish should have no report. These are sharper checks on the same run and loosen nothing. The comment above the quit run stays true.

The same test checks that `second` does not repeat Achievement01 or Achievement04. It does not check Achievement05. But the second run's first statistics line shows another three-star Level1 finish, "0/0/0/2". That is exactly the condition that reported Achievement05 in the first run. "Reach achievements once" should hold for it as well, so I add the missing `DoesNotContain` for "Achievement05 reached".

The quit scenario is only ever tried after a finished run has been saved. That leaves open whether a quit in an empty folder leaves the saved state unchanged. An early quit could create a half-filled statistics file or add its distance. So I add a test where the quit run comes first in a fresh folder and the statistics script follows. For example, with a fresh folder, the quit run must say "ApplicationStartsCounter: start 1" and print no StatisticsManager line. The script then must say "start 2" and print the very same first statistics line the long test expects from a fresh folder: "games finished 1, collisions 0, Van distance 54 m, Level1 runs by stars 0/0/0/1". It must then reach Achievement01 and Achievement05. If the quit added its metres or a run, the distance or the star counts would differ from 54 m and 0/0/0/1, and the test would fail.

The quit script text now appears twice. I lift it into a constant next to `Level1`, which is already a `const string` built by concatenation. The long test then uses the constant, so both tests run the same quit. The two-star script gets a constant too, because a second test uses it. C# allows a const built from another const plus a literal, so this stays in the file's style.

The two-star test checks the star slot and Achievement01 but not the leaderboard. In the long test the three-star Level1 run ("0/0/0/1") reports score 3 and the Level2 run counted as "0/0/1/0" reports score 2. So a Level1 run in the same "0/0/1/0" slot should report "PM: Editor reports score 2 to leaderboard_Normal". In the long test the report comes before the statistics line, so I put it first in the `InOrder` list.

The last gap is achievements across runs of different quality. A two-star run gives Achievement01 but not Achievement05. I add a test that runs the two-star script in a fresh folder and then the statistics script in the same folder. That second run must start with "start 2" and show "Achievement01;" in the achievement list. Its first finish is the three-star Level1 run, which reports score 3. The statistics line must then read "games finished 2" and "Level1 runs by stars 0/0/1/1": the old two-star run plus the new three-star one. It must reach Achievement05 and never print "Achievement01 reached".

I leave the Van distance open there, as the existing two-star test does, because the two-star run's distance is not fixed anywhere in these tests. The later Level2 lines and Achievement04 depend on conditions the tests do not state, so I leave them unasserted too.

Edge cases: `InOrder` matches substrings. So "PM: Editor shows achievements: " after a quit in a fresh folder matches any list, exactly as in the long test. The real guard there is the statistics line, whose totals could not match if the quit had saved anything. Each new test uses `GameRun.NewDataFolder()`, so it never shares state with the others. The unit test on `AddScoreToHistory` stays as it is, since nothing in these lines says how later entries are ordered or merged, and I would only be guessing.

@@ -14,6 +14,10 @@
 	public class StatisticsTests
 	{
 		const string Level1 = "wait 60\npress PlayButton\nwait 40\npress ClassicMode\npress VanButton\npress NormalButton\npress Level1Button\nwait 60\n";
+		// Quits after 100 frames of full throttle, before the finish.
+		const string QuitLevel1 = Level1 + "axis Throttle 1\nwait 100\nquit\n";
+		// At throttle 0.4 the finish comes late enough for the two-star slot.
+		const string TwoStarLevel1 = Level1 + "axis Throttle 0.4\nwait 500\nquit\n";
 
 		[Fact]
 		public void FinishedLevelsCountReachAchievementsOnceAndGoOnFromTheSavedStatisticsButNotFromAQuitLevel()
@@ -23,7 +27,7 @@
 			string first = GameRun.Run(script, data: data);
 			// This run quits after 100 frames of throttle, before the finish. It counts as the
 			// second start, as the later "start 3" shows, but must print and add no statistics.
-			string quit = GameRun.Run(Level1 + "axis Throttle 1\nwait 100\nquit\n", data: data);
+			string quit = GameRun.Run(QuitLevel1, data: data);
 			string second = GameRun.Run(script, data: data);
 
 			BootTests.InOrder(first,
@@ -40,6 +44,9 @@
 			// Achievement01 must be reported once although a second level finishes in this run.
 			Assert.Single(Regex.Matches(first, "Achievement01 reached"));
 			Assert.DoesNotContain("StatisticsManager", quit);
+			Assert.Contains("ApplicationStartsCounter: start 2", quit);
+			Assert.DoesNotContain("AchievementManager", quit);
+			Assert.DoesNotContain("PM: Editor reports score", quit);
 			BootTests.InOrder(second,
 				"ApplicationStartsCounter: start 3",
 				"PM: Editor shows achievements: Achievement01;Achievement05;Achievement04;",
@@ -48,6 +55,27 @@
 				"StatisticsManager: games finished 4");
 			Assert.DoesNotContain("Achievement01 reached", second);
 			Assert.DoesNotContain("Achievement04 reached", second);
+			Assert.DoesNotContain("Achievement05 reached", second);
+		}
+
+		[Fact]
+		public void AQuitLevelInAFreshFolderLeavesTheFirstStatisticsAsIfItNeverRan()
+		{
+			// The quit comes first here, so nothing is saved yet. The statistics script must then
+			// start from zero totals and reach the same first achievements, only one start later.
+			string data = GameRun.NewDataFolder();
+			string quit = GameRun.Run(QuitLevel1, data: data);
+			string output = GameRun.Run(GameRun.StartScript("statistics.txt"), data: data);
+
+			Assert.Contains("ApplicationStartsCounter: start 1", quit);
+			Assert.DoesNotContain("StatisticsManager", quit);
+			BootTests.InOrder(output,
+				"ApplicationStartsCounter: start 2",
+				"PM: Editor shows achievements: ",
+				"PM: Editor reports score 3 to leaderboard_Normal",
+				"StatisticsManager: games finished 1, collisions 0, Van distance 54 m, Level1 runs by stars 0/0/0/1",
+				"AchievementManager: Achievement01 reached",
+				"AchievementManager: Achievement05 reached");
 		}
 
 		[Fact]
@@ -68,13 +96,34 @@
 		{
 			// At throttle 0.4 the finish is slower. The expected count puts the run in the
 			// two-star slot, enough for Achievement01 but not for Achievement05.
-			string output = GameRun.Run(Level1 + "axis Throttle 0.4\nwait 500\nquit\n");
+			string output = GameRun.Run(TwoStarLevel1);
 
 			BootTests.InOrder(output,
+				"PM: Editor reports score 2 to leaderboard_Normal",
 				"StatisticsManager: games finished 1, collisions 0, Van distance",
 				"Level1 runs by stars 0/0/1/0",
 				"AchievementManager: Achievement01 reached");
 			Assert.DoesNotContain("Achievement05", output);
 		}
+
+		[Fact]
+		public void AThreeStarRunLaterAddsTheAchievementATwoStarRunMissed()
+		{
+			// A two-star run saves Achievement01 only. The statistics script's first three-star
+			// finish in the same folder must then add Achievement05 without repeating Achievement01.
+			string data = GameRun.NewDataFolder();
+			string twoStar = GameRun.Run(TwoStarLevel1, data: data);
+			string output = GameRun.Run(GameRun.StartScript("statistics.txt"), data: data);
+
+			Assert.DoesNotContain("Achievement05", twoStar);
+			BootTests.InOrder(output,
+				"ApplicationStartsCounter: start 2",
+				"PM: Editor shows achievements: Achievement01;",
+				"PM: Editor reports score 3 to leaderboard_Normal",
+				"StatisticsManager: games finished 2, collisions 0, Van distance",
+				"Level1 runs by stars 0/0/1/1",
+				"AchievementManager: Achievement05 reached");
+			Assert.DoesNotContain("Achievement01 reached", output);
+		}
 	}
 }
